Cancelling the close of the progress dialog leaves it frozen. If a Closing handler refuses the close, the window stays on screen, but its description, button text and value never change again, so a running operation looks stuck.

The opposite also happens. If the window goes away without a closing step, or closes while it is first being filled in, the model can still be polled after it has received OnWindowClosed(1).

Periodic polling should carry on for as long as the dialog is open, including after a refused close, and end for good once it has closed, whatever closed it.

The dialog learns every later change it displays by polling. A DispatcherTimer asks the model every 100 ms for the description, the button text and the value, so the window is only as live as that timer. The question is when the timer should end, and at present the answer is tied to the wrong event.

Today the only caller of ShutdownUpdateTimer in the closing path is OnClosing. It calls base.OnClosing(e) and then shuts the timer down without looking at e.Cancel. OnClosing is a request, not a fact: base.OnClosing raises the Closing event, and any handler may set Cancel to true. WPF then keeps the window open, but the timer has already been stopped and mUIUpdateTimer set to null. The timer is started from the source initialisation step, which does not run a second time, so nothing brings the polling back.

Take a model that reports 40 when the user presses the button, with a Closing handler that asks for confirmation and gets a no. Under the present lines OnClosing returns with Cancel equal to true and the timer gone. The model moves on to 75, yet the dialog goes on showing 40 with the old description. With the new lines nothing touches the timer during that exchange, so a tick due within about 100 ms reads 75 and shows it.

The second weakness is the mirror image. WPF documents that an owned window opened with Show does not get its Closing event when its owner is closed; it simply goes away and OnClosed follows. On that route the present code never reaches ShutdownUpdateTimer, because OnClosed only calls the base method and then mModel.OnWindowClosed(1). The dispatcher keeps the running timer alive, and the timer keeps the window alive through its Tick handler, so the model goes on being asked for progress ten times a second after it was told the window had closed. Whether this dialog is ever shown that way depends on its callers and still has to be checked, but the class should not rely on it.

The third case sits in the startup sequence. UpdateProgress(this, e) runs directly before SetupUpdateTimer(). If the model responds to that first read by closing the dialog, probably because the operation is already finished, OnClosing finds no timer to stop, OnClosed notifies the model, and control then returns to SetupUpdateTimer. It sees a null mUIUpdateTimer, creates a fresh timer and starts it for a window that no longer exists. Nothing stops that one.

All three share a cause: the polling lifetime is attached to the attempt to close and not to the close itself. OnClosed is the one step that runs when the window has really gone and does not run when a close is refused. Moving the shutdown there settles the first two cases together, and the OnClosing override then has no work left, so I drop it. A subclass that calls base.OnClosing still compiles and reaches the inherited method.

The obvious smaller fix is to keep OnClosing and shut down only when e.Cancel is false. I decide against it for two reasons. A subclass can call base.OnClosing first and set Cancel afterwards, in which case the check sees false and the dialog freezes just as it does now. In the other direction, WPF ignores Cancel when the whole application shuts down, so a handler that sets it would leave the timer running on a window that closes anyway. Stopping in OnClosing and restarting after a refusal has the same blind spots and needs more code.

Within OnClosed the order matters. I stop the timer before base.OnClosed(e), because that call raises the Closed event and a handler there may show a message box, which pumps the dispatcher and would let ticks through. The notification to the model stays last and keeps its argument of 1, so the model sees the same final call as before, now with no later tick behind it. Stopping a DispatcherTimer also drops a tick that is already queued, so no straggler arrives.

For the startup case, moving the shutdown is not enough, since at that moment there is nothing to shut down. The dialog has to remember that it has closed, so I add a private bool, mWindowClosed, that OnClosed sets before anything else, and SetupUpdateTimer returns at once when it is true. I cannot infer this from mUIUpdateTimer being null, because null is also the normal state before the first start. A WPF window cannot be shown again after it has closed, so the field never needs resetting.

One limit is worth stating. If the model closes the dialog in the middle of a read, the rest of that single pass still runs after the notification. I leave that as it is: the fault here is polling that repeats without end or stops too soon, and checks between individual model calls would clutter the read for a much narrower situation.

For an ordinary accepted close the visible result should not change. The timer now ends at the start of OnClosed instead of at the end of OnClosing. Between those two points WPF tears the window down synchronously, so a tick probably never fits in between, unless the FMWindow base class does something unusual there, which is worth a quick check. Ticks that arrive while a Closing handler shows a prompt are not new either, since base.OnClosing already runs before the timer is stopped.

Several comments become false and have to follow. The file header says that closing stops the timer, the summary on OnClosing promises that no tick comes after closing begins, and the timer field should now say when it goes back to null. I also note on SetupUpdateTimer and at its call site why a start may be declined, because that early return looks odd without the reason.

A test needs an STA thread, a pumped dispatcher and a fake model that counts its calls. The first check sets Cancel in a Closing handler, calls Close, raises the model's value from 40 to 75, pumps for a few intervals and expects to see 75. A second closes the owner of a dialog opened with Show and expects no further reads after OnWindowClosed(1). A third closes the dialog from inside the first description read and expects that no later pass ever begins. An ordinary close should still produce exactly one OnWindowClosed call with the value 1.

@@ -1,8 +1,10 @@
 /*
  * Shows a progress window whose title, mode and range are read from the model once the window
  * source exists; after that, a DispatcherTimer polls the model every 100 ms for the description,
- * button text and value. Closing stops the timer, and after the window has closed the model
- * receives OnWindowClosed(1).
+ * button text and value. Polling goes on for as long as the window is open: a close that gets
+ * cancelled does not interrupt it, and it also ends when the window goes away without a Closing
+ * event. Once the window has closed, the timer is stopped first and then the model receives
+ * OnWindowClosed(1).
  */
 using System;
 using System.Windows;
@@ -55,15 +57,24 @@
                 pbProgress.Maximum = maxValue;
             }
 
+            // the model may close the dialog in response to this first read;
+            // SetupUpdateTimer then leaves the timer off
             UpdateProgress(this, e);
             SetupUpdateTimer();
         }
 
         /// <summary>
         /// Reuses an existing timer, so the Tick handler is attached only once per timer instance.
+        /// Does nothing once the window has closed, because OnClosed has already run by then and
+        /// nothing would stop a timer started after it.
         /// </summary>
         private void SetupUpdateTimer()
         {
+            if (mWindowClosed)
+            {
+                return;
+            }
+
             // start the update timer    
             if (mUIUpdateTimer == null)
             {
@@ -75,6 +86,8 @@
         }
 
         /// <summary>
+        /// Runs once before the first tick and then on every tick until the window has closed,
+        /// also while a close is being decided and after one has been cancelled.
         /// The value is set only in determinate mode; desc is reused for the text of button slot 0.
         /// </summary>
         private void UpdateProgress(object sender, EventArgs e)
@@ -96,6 +109,10 @@
             }
         }
 
+        /// <summary>
+        /// Ends the polling for good. Call it only when the window has really closed: the timer is
+        /// started once, from OnSourceInitialized, and nothing starts it again.
+        /// </summary>
         private void ShutdownUpdateTimer()
         {
             if (mUIUpdateTimer != null)
@@ -106,17 +123,16 @@
         }
 
         /// <summary>
-        /// The timer is stopped as closing begins, so no tick polls the model after that.
+        /// The timer is stopped here and not in OnClosing. A close can still be cancelled at that
+        /// point, which would leave an open window that no longer updates, and OnClosing is not
+        /// raised at all when the owner of a modeless window closes.
         /// </summary>
-        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
-        {
-            base.OnClosing(e);
-
-            ShutdownUpdateTimer();
-        }
-
         protected override void OnClosed(EventArgs e)
         {
+            // stop before the base call, as a Closed handler may pump messages and let ticks in
+            mWindowClosed = true;
+            ShutdownUpdateTimer();
+
             base.OnClosed(e);
 
             mModel.OnWindowClosed(1);
@@ -128,8 +144,15 @@
         }
 
 		/// <summary>
-		/// Created by SetupUpdateTimer and set back to null by ShutdownUpdateTimer.
+		/// Created by SetupUpdateTimer and set back to null by ShutdownUpdateTimer once the window
+		/// has closed. Also null before the first start, so it does not tell whether the window
+		/// is still open.
 		/// </summary>
 		private DispatcherTimer mUIUpdateTimer = null;
+
+		/// <summary>
+		/// Set by OnClosed and never reset, since a closed window cannot be shown again.
+		/// </summary>
+		private bool mWindowClosed = false;
 	}
 }
